Cooked combinations are only recorded properly for recipes with up to three ingredients. With a fourth, recording the combination throws, and so does asking whether it was cooked once that recipe has any record. One such entry from the server can also stop the saved records from loading. Separately, a finished cook is recorded from whatever the caller's ingredient list holds when the reply arrives, not from what was sent.

Combinations of any size should be recorded and recognised, and a cook recorded with the ingredients passed in. Results for up to three ingredients, including order, and the request sent stay as they are.

The record of cooked combinations is a dictionary from recipe id to a HashSet of Vector3Int. Both AddRecipeRecord and IsCooked build such a vector by looping over all of item_ids and assigning v[i]. A Vector3Int has exactly three components, so its indexer accepts 0, 1 and 2 and throws IndexOutOfRangeException for anything else. Nothing in either loop limits the count, and the parameters are plain lists, so the type of the key quietly imposes a ceiling that the signatures do not mention.

Take recipe 12 with ingredients [101, 102, 103, 104]. In AddRecipeRecord the first three assignments succeed and v[3] throws, so nothing is added to the set. By then the recipe already has an empty set in RecipesRecords, because that is created before the vector is filled. A later IsCooked call for recipe 12 with the same four ids therefore passes the ContainsKey check and throws in its own loop, rather than answering false.

The damage spreads a little beyond the one combination. In the cook callback AddRewardRecord runs first, so the reward is counted and then the combination is lost to the exception, leaving the two records disagreeing. While the server's entries are being parsed, AddRewardRecord also runs early for each entry, and the ids probably go on to AddRecipeRecord in the same pass. If so, a single entry with four ids abandons every entry after it. CookingRequest feeds InitJson directly from a reply, so that would surface in the middle of handling a response.

There is a second way the record goes wrong, in CookingItem. The string for the request is built immediately, but the callback closes over the caller's item_ids and reads it only when the reply comes in. CookingView passes a list called mats. If the view empties or refills that list while the request is in flight, the server is told one combination and the local record gets another. Whether the view does that still has to be checked, but the model should not depend on the answer. A list cleared in the meantime would today be stored as (0, 0, 0).

For the key I want something that holds any number of ids and compares by value. A List<int> or an int array in a HashSet compares by reference, so it would need a custom equality comparer. A joined string already has the right equality, and this class already joins ids with an underscore for the request, so a string key fits the code that is here. I add a small private helper, GetCombinationKey, and let both the writing and the reading side use it, so that they cannot drift apart.

Swapping the key type must not alter answers for the sizes that work today, and there is one trap. A fresh Vector3Int is all zeros, so [101, 102] is stored as (101, 102, 0), and asking about [101, 102, 0] finds it. A naive join would give "101_102" and "101_102_0", which differ, and a caller that pads empty slots with zero would stop getting a match. I do not know that any caller pads, but the present behaviour allows it, so the helper ignores trailing zeros before joining. Both lists then give "101_102".

Only trailing zeros are dropped. A zero in the middle is positional today: [101, 0, 102] becomes (101, 0, 102), which differs from (101, 102, 0). The helper gives "101_0_102" for the first and "101_102" for the second, so they remain distinct. An empty list or a list of nothing but zeros gives the zero vector now and an empty key afterwards, and those still match one another. For lists of up to three ids, two lists have equal keys exactly when their vectors are equal.

Order is the other property I keep. The comment in IsCooked says that [101, 102] and [102, 101] are different and that ids must come in the order they were stored. Sorting the ids would be tempting, as a combination sounds unordered, but it would change which dishes count as already cooked, and that is a question of game rules rather than of this defect. The keys are "101_102" and "102_101", so the distinction survives, and the comment only needs to speak of keys instead of vectors.

In CookingItem I take a copy of item_ids before sending and let the callback use the copy. Recording before the request instead would also avoid the late read, but then a cook that never runs its callback would be counted, and the comment there is explicit that both records are added only in the callback. I leave item_ids_str and the arguments to CookingRequest.CookingItem alone. In particular the trimming of zeros applies only to the local key, so the server receives the same text as before.

The four-ingredient example now runs through. Recording [101, 102, 103, 104] for recipe 12 stores "101_102_103_104", and IsCooked with the same four ids finds it. Asking for [101, 102, 103] gives "101_102_103", which is not in the set, so it stays uncooked unless it was made itself. IsCooked still checks for the recipe first, so a recipe without any record answers false without looking at the list.

The private dictionary changes its element type, while the public signatures of IsCooked and CookingItem keep their parameters, so existing calls compile unchanged. The keys live only in memory and nothing here writes them out, so there is no stored data to convert. Building a short string costs somewhat more than filling a struct, but for a handful of ids per lookup I accept that in exchange for dropping the limit.

A test should load or record a four-id combination and see IsCooked return true for it, and false for its first three ids and for the same ids in another order. It should pin [101, 102] matching [101, 102, 0], and [101, 0, 102] not matching [101, 102]. For the cook path, it should clear the list it passed before the callback runs and then check that the original combination is the one recorded.

@@ -4,6 +4,8 @@
  * from the server's "record" array. CookingItem sends a cook request and adds the same two records
  * in its callback. IsCooked and GetRewardRecordCount only read these dictionaries. AddRewardRecord
  * also sets isCooked on the shared RecipeConfig instance.
+ * A combination may hold any number of ingredients. It is identified by its ids in order, see
+ * GetCombinationKey.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -14,7 +16,8 @@
 public class CookModel
 {
     // 食谱记录
-    static Dictionary<int, HashSet<Vector3Int>> RecipesRecords = new Dictionary<int, HashSet<Vector3Int>>();
+    // Maps a recipe id to the keys of its cooked combinations, as built by GetCombinationKey.
+    static Dictionary<int, HashSet<string>> RecipesRecords = new Dictionary<int, HashSet<string>>();
 
     // 奖励记录
     static Dictionary<int, HashSet<int>> RewardRecords = new Dictionary<int, HashSet<int>>();
@@ -38,7 +41,8 @@
         {
             var str = record.ToString();
             // Each entry reads "recipeId:id_id_id". For example, "12:101_102" gives recipe 12 with
-            // items [101, 102].
+            // items [101, 102]. The number of ids is not limited, so "12:101_102_103_104" is a
+            // valid entry too.
             var arr = str.Split(':');
             int recipe_id = arr[0].ToInt();
             AddRewardRecord(recipe_id);
@@ -93,19 +97,36 @@
         return 1;
     }
 
+    /// <summary>
+    /// Identifies a combination by its ids joined with "_", whatever their number. [101, 102] gives
+    /// "101_102" and [101, 102, 103, 104] gives "101_102_103_104".
+    /// </summary>
+    static string GetCombinationKey(List<int> item_ids)
+    {
+        // Zeros at the end stand for unused slots, so [101, 102] and [101, 102, 0] are the same
+        // combination. A zero between other ids keeps its place.
+        int len = item_ids.Count;
+        while (len > 0 && item_ids[len - 1] == 0)
+        {
+            len--;
+        }
+        string[] parts = new string[len];
+        for (int i = 0; i < len; i++)
+        {
+            parts[i] = item_ids[i].ToString();
+        }
+        return string.Join("_", parts);
+    }
+
     public static bool IsCooked(int recipeId, List<int> item_ids)
     {
         if(RecipesRecords.ContainsKey(recipeId))
         {
-            Vector3Int v = new Vector3Int();
-            for (int i = 0; i < item_ids.Count; i++)
-            {
-                // Order matters: [101, 102] and [102, 101] become different vectors, so the ids
-                // must be given in the order they were stored.
-                v[i] = item_ids[i];
-            }
+            // Order matters: [101, 102] and [102, 101] give different keys, so the ids must be
+            // given in the order they were stored.
+            string key = GetCombinationKey(item_ids);
             var targetHashSet = RecipesRecords[recipeId];
-            if (targetHashSet.Contains(v))
+            if (targetHashSet.Contains(key))
             {
                 return true;
             }
@@ -117,17 +138,13 @@
     {               
         if (!RecipesRecords.ContainsKey(recipe_id))
         {
-            RecipesRecords.Add(recipe_id, new HashSet<Vector3Int>());
+            RecipesRecords.Add(recipe_id, new HashSet<string>());
         }
-        Vector3Int v = new Vector3Int();
-        for (int i = 0; i < item_ids.Count;i++)
+        string key = GetCombinationKey(item_ids);
+        var targetHashSet = RecipesRecords[recipe_id];
+        if (!targetHashSet.Contains(key))
         {
-            v[i] = item_ids[i];
-        }
-        var targetHashSet = RecipesRecords[recipe_id];
-        if (!targetHashSet.Contains(v))
-        {
-            targetHashSet.Add(v);
+            targetHashSet.Add(key);
         }        
     }
 
@@ -140,11 +157,15 @@
             item_ids_str += "_" + item_ids[i].ToString();
         }
 
+        // The caller may change its list before the reply arrives, so the callback works on a copy
+        // that holds the same ids as the request.
+        List<int> cooked_ids = new List<int>(item_ids);
+
         // Both records are added only when the request runs this callback, not when the request is
         // sent.
         CookingRequest.CookingItem(itemRecipe, item_ids_str, count, () => {
             AddRewardRecord(recipe_id);
-            AddRecipeRecord(recipe_id, item_ids);
+            AddRecipeRecord(recipe_id, cooked_ids);
         });      
     }
 }
